In a busy voice channel there is no quick way to hear just one person. The right-click menu on a voice tile can only mute people one at a time, and those mutes are lasting choices that must be undone one by one. From that menu I want to listen to one person in my channel, with everyone else silenced for me, including people who join later. Their tiles should say so, and anyone's menu should end it. It should also end when that person leaves, I mute them, or the voice state is cleared. Saved volumes and mutes must stay untouched.

Today the only way to silence somebody from a voice tile, short of dragging their volume slider down to 0%, is the mute toggle, which goes through `SetMutedForMe`. That writes the name into `_settings.VoiceMutedForMe`, a list held in the settings, so each mute is a standing decision about that person. Following one speaker among six others means six trips through the menu, then six more to undo them, while remembering which of them were muted beforehand for good reasons.

The obvious shortcut is a bulk action that calls `SetMutedForMe` for everyone else. I reject it because it mixes a passing wish with lasting ones. Once B and C are both in the list, nothing records that C was there before, so undoing the action either unmutes C wrongly or needs a second list to compare against. It also misses anyone who joins afterwards.

Instead I keep two pieces of state in the window and never in the settings: `_onlyListeningTo`, the chosen person's name or an empty string, and `_silencedPeople`, the names currently silenced because of that choice. `ApplyVolumeToAudio` already reduces everything to one number, 0f when muted and the percentage over 100 otherwise, so it is the natural place for a second reason to be silent. The stored volume and mute are only read there, never altered.

Take B at 60% and C at 100%, neither muted, with A as the person I want to hear. Under the present code B gets 0.6f and C gets 1f, whatever I feel about A. With A chosen, both are in the set and both get 0f, while A keeps their own level. When listening ends the set empties, and the same expression gives B 0.6f and C 1f again, with no remembered values to restore.

The set has to follow the channel, not just the click. I recompute it whole in `UpdateSilencedPeople` from the people in my current voice channel, leaving out the chosen person and myself, and apply audio only to names whose membership changed. If D joins while A is chosen, D enters the set and drops to 0f. If B leaves, B drops out of the set and goes back to 0.6f, so B does not come back silent later. Patching the set on separate join and leave events would need each of those cases handled by hand.

`RefreshVoiceSidebar` is the right trigger, since it reads `_voiceStateByChannel` and the voice code already calls it. Running the update before the rows are built means the sidebar tiles are made with the right text. The voice pane may have been built just before that, in which case a newcomer's tile would be missing its text, so the update rebuilds the pane whenever the set changes. If the pane rebuild ever led back into the sidebar refresh, the second pass would find the set unchanged and return early.

Listening to one person must not outlive that person's presence, or I would sit in a silent channel without knowing why. If the chosen name is no longer in my channel, the update clears the choice, and the set empties with it. The same check covers me moving to another channel or leaving voice, as soon as the next refresh arrives. `ClearVoiceSidebar` swaps in an empty state without a refresh, so it needs the update too; otherwise people could stay silenced after the state they came from is gone. The cost is that a brief drop ends the listening, which I prefer to the opposite mistake.

Muting the chosen person needs a decision, because mute still wins in `ApplyVolumeToAudio` and the result would be silence from everybody. I let the explicit mute end the listening: in `SetMutedForMe`, once the name is in the list, a match with `_onlyListeningTo` resets the choice, and the others come back. For the same reason the menu does not offer to listen only to somebody who is already muted. A chosen person whose volume is 0% is still allowed, as their slider can simply be raised.

In the menu, listening to one person is offered only for someone in my own voice channel, since the update would drop anyone else at once and the item would appear to do nothing. The way back to everyone is on every other person's menu while a choice is active, so I do not have to find the tile it started from. Picking B while A is chosen switches directly: A enters the set and B leaves it. I keep the name out of the item's header, because WPF treats an underscore in a menu header string as an access key marker and would swallow one in a username.

On the tiles, `ApplyListenSettings` currently chooses between the muted text, a volume text and nothing. I put "🔇 Silenced for now" between the first two. A person I muted myself still reads as muted, which stays true after the listening ends, and `MutedForYou` keeps meaning only the lasting choice. For B at 60%, the tile goes from "Volume 60%" to the silenced text and back again. Because the text depends on the set and not on the chosen name alone, people in other channels keep their usual text.

All names are compared ignoring case, in the set as well as in the comparisons, to match how mutes are matched here. `ApplyVolumeToAudio` probably runs at startup to replay saved volumes, so the set has to exist from construction; a field initializer takes care of that, and with an empty set the volumes sent are the same as now.

A test should pin down that choosing A silences B and C but not me, that a later joiner is silenced and a leaver is released, and that B returns to 0.6f while C, if muted beforehand, stays at 0f. It should also check that A leaving, A being muted and a cleared state each end the listening, and that `VoiceVolumes` is the same before and after, with `VoiceMutedForMe` changing only through a mute I make myself. Whether the audio client accepts a volume for someone who has just left still has to be checked; setting one by name suggests that it does.

@@ -52,6 +52,7 @@
 
         private void RefreshVoiceSidebar()
         {
+            UpdateSilencedPeople();
             foreach (string channel in _voiceStateByChannel.Keys)
                 VoiceSidebarRowsFor(channel);
             foreach (var (channel, rows) in _voiceSidebarRows)
@@ -71,6 +72,7 @@
         private void ClearVoiceSidebar()
         {
             _voiceStateByChannel = new Dictionary<string, List<VoiceParticipant>>(StringComparer.OrdinalIgnoreCase);
+            UpdateSilencedPeople();
             foreach (ObservableCollection<VoiceParticipantView> rows in _voiceSidebarRows.Values)
                 rows.Clear();
         }
@@ -155,17 +157,69 @@
             // second spelling of the same list entry behind.
             _settings.VoiceMutedForMe.RemoveAll(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
             if (muted) _settings.VoiceMutedForMe.Add(name);
+            // Muting the one person being listened to would leave nobody to hear.
+            if (muted && string.Equals(name, _onlyListeningTo, StringComparison.OrdinalIgnoreCase)) ListenOnlyTo("");
             ApplyVolumeToAudio(name);
         }
 
         private void ApplyVolumeToAudio(string name) =>
-            _audioClient.SetUserVolume(name, IsMutedForMe(name) ? 0f : VolumePercentFor(name) / 100f);
+            _audioClient.SetUserVolume(name, IsMutedForMe(name) || _silencedPeople.Contains(name) ? 0f : VolumePercentFor(name) / 100f);
+
+        // The one person being listened to while the rest of the voice channel is silenced for
+        // this client, or "" when nobody is singled out. Never saved, so everyone's own volume
+        // and mute choices are still there afterwards.
+        private string _onlyListeningTo = "";
+
+        // Everyone silenced right now because someone else is being listened to.
+        private HashSet<string> _silencedPeople = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private List<VoiceParticipant> PeopleInYourVoiceChannel() =>
+            _currentVoiceChannel != null && _voiceStateByChannel.TryGetValue(_currentVoiceChannel, out var people)
+                ? people
+                : new List<VoiceParticipant>();
+
+        private bool IsInYourVoiceChannel(string name) =>
+            PeopleInYourVoiceChannel().Any(p => string.Equals(p.User, name, StringComparison.OrdinalIgnoreCase));
+
+        // Pass "" to go back to hearing everyone.
+        private void ListenOnlyTo(string name)
+        {
+            _onlyListeningTo = name;
+            RefreshVoiceSidebar();
+        }
+
+        // Works out afresh who should be silenced, so people who join are silenced too, people
+        // who leave get their own volume back, and it all ends once the person being listened
+        // to is no longer in the local user's voice channel.
+        private void UpdateSilencedPeople()
+        {
+            if (!IsInYourVoiceChannel(_onlyListeningTo)) _onlyListeningTo = "";
+            var silenced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (_onlyListeningTo != "")
+            {
+                foreach (VoiceParticipant person in PeopleInYourVoiceChannel())
+                    if (!string.Equals(person.User, _onlyListeningTo, StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(person.User, _chatClient.Username, StringComparison.OrdinalIgnoreCase))
+                        silenced.Add(person.User);
+            }
+            if (silenced.SetEquals(_silencedPeople)) return;
+            var changed = new HashSet<string>(silenced, StringComparer.OrdinalIgnoreCase);
+            changed.SymmetricExceptWith(_silencedPeople);
+            _silencedPeople = silenced;
+            foreach (string name in changed)
+                ApplyVolumeToAudio(name);
+            // The voice pane may have been built before this ran, with the old texts.
+            if (_currentVoiceChannel != null)
+                RebuildVoiceParticipants(_lastVoiceParticipants);
+        }
 
         private void ApplyListenSettings(VoiceParticipantView view)
         {
             view.MutedForYou = IsMutedForMe(view.Name);
             int percent = VolumePercentFor(view.Name);
-            view.ListenText = view.MutedForYou ? "🔇 Muted for you" : percent != 100 ? $"Volume {percent}%" : "";
+            view.ListenText = view.MutedForYou ? "🔇 Muted for you"
+                : _silencedPeople.Contains(view.Name) ? "🔇 Silenced for now"
+                : percent != 100 ? $"Volume {percent}%" : "";
         }
 
         // Rebuilds every tile currently shown - both the voice chat pane's grid and the server
@@ -179,8 +233,9 @@
         }
 
         // Right-clicking someone else's voice tile - in the chat pane or the sidebar - opens a
-        // small menu with a way to message them, a client-side volume slider, a mute toggle
-        // and a reset. Reading DataContext off the sender first means this one handler serves
+        // small menu with a way to message them, a client-side volume slider, a mute toggle,
+        // a way to listen to them alone (or to everyone again) and a reset.
+        // Reading DataContext off the sender first means this one handler serves
         // both lists' tiles without either one needing its own menu logic.
         private void VoiceMember_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -246,6 +301,21 @@
             };
             menu.Items.Add(muteItem);
 
+            // Anyone's menu can end listening to one person, not just the menu of the person
+            // it was started from.
+            if (_onlyListeningTo != "")
+            {
+                var everyoneItem = new MenuItem { Header = "Listen to everyone again" };
+                everyoneItem.Click += (_, _) => ListenOnlyTo("");
+                menu.Items.Add(everyoneItem);
+            }
+            if (!muted && IsInYourVoiceChannel(name) && !string.Equals(name, _onlyListeningTo, StringComparison.OrdinalIgnoreCase))
+            {
+                var onlyItem = new MenuItem { Header = "Listen only to this person" };
+                onlyItem.Click += (_, _) => ListenOnlyTo(name);
+                menu.Items.Add(onlyItem);
+            }
+
             if (VolumePercentFor(name) != 100)
             {
                 var resetItem = new MenuItem { Header = "Reset volume to 100%" };
